The quest controller trusts the saved progress blindly. The quest to resume and the current chapter are kept as two separate saved values. Only the step into the night writes both. A stale, hand-edited or half-written save can name a quest that does not exist, which breaks the resume. It can also pair a night quest with chapter 1, or a day quest with chapter 2, which gives the wrong music and the wrong chapter panel. Resuming should always land on a real quest, and the saved chapter should always match that quest.

Today the controller keeps progress in two PlayerPrefs keys, "CurrentQuest" and "currentChapter", and treats them as independent facts. Awake only makes sure "currentChapter" exists, setting it to 1 when it is missing. StartQuest writes "CurrentQuest" but never the chapter. The only place that writes both is the branch in FinishQuest where next is 5. Everything downstream still reads the chapter key as if it were authoritative. The music choice in StartQuest asks whether the saved chapter is 2, and InitQuestStart decides whether to open the chapter panel the same way.

That makes the pair fragile in two ways. The first is range. InitQuestStart reads "CurrentQuest" with plain GetInt and hands it to StartChapter, which indexes _questList with it. A saved value of 12, or -1, from an older build with more quests or from a tampered save, therefore throws on resume instead of starting anything. The second is agreement. Nothing ties the chapter to the quest. With CurrentQuest 7 and currentChapter 1, resume skips the chapter panel and StartQuest picks GameState.Day for a quest inside the house at night. With currentChapter 2 and no CurrentQuest key, for example when something sets only the chapter, resume opens the night panel and starts quest 0 with Night music.

The cleanest fix is to stop treating the chapter as a separate piece of state. It is fully determined by the quest number: quests before 5 are the day, and quests from 5 on are the night. So the quest becomes the single source of truth. The chapter is derived from it and is written alongside it every time, so the two keys cannot disagree. I considered keeping the chapter authoritative and snapping the quest into the chapter's range instead. But the quest number is the finer-grained value, and on a mismatch it is the one that says more precisely where the player was. The chapter is the natural fallback only when the quest is unusable.

To do this I give the magic numbers names. FirstNightQuest is 5 and FirstHouseQuest is 6, both private constants. The existing condition quest.questNumber > 5 becomes questNumber >= FirstHouseQuest, which is the same set of quests. The `next == 5` test in FinishQuest becomes `next == FirstNightQuest`, so the chapter boundary is written down once instead of in three places.

I add a small static ChapterOf(questNumber) that returns 2 from FirstNightQuest on and 1 before it, and a SaveProgress(questNumber) that writes "CurrentQuest" and the matching "currentChapter" together. StartQuest calls SaveProgress instead of setting only the quest key. The FinishQuest branch replaces its two SetInt calls with the same helper. The stored format does not change: the same two int keys hold the same kind of values. They are just always consistent now.

For reading, ReadSavedQuest returns the saved "CurrentQuest" when the key exists and the value lies in [0, _questList.Count). Otherwise it returns the first quest of the saved chapter through FirstQuestOf. That gives FirstNightQuest for chapter 2 and 0 for anything else, and a missing chapter reads as 1 through the GetInt overload with a default. FirstQuestOf also guards the case where the list is shorter than the night boundary by falling back to 0. This keeps the result a valid index whenever the list is not empty. An empty list stays as broken as it is today, because StartChapter would index it either way.

Awake then repairs the save once, after the list is built, with SaveProgress(ReadSavedQuest()). The ordering matters. The repair needs _questList.Count, so it has to come after the loop. InitPoints used to run before the list was built, right after the chapter default. I move it after the repair so that EnemyPoints.InitPointList sees the repaired chapter. It probably lays out its points according to the chapter, though that still has to be checked. Either way, running it after a consistent save is never worse than before. The old "set chapter 1 if missing" is covered: with no keys at all the repair writes CurrentQuest 0 and currentChapter 1. The old code also read quest 0 and chapter 1 in that case, so a fresh game behaves as before, except that the quest key now exists.

InitQuestStart switches from the raw GetInt to ReadSavedQuest, and from the saved chapter to ChapterOf(quest) when it decides whether to open the chapter panel. After the Awake repair these agree anyway. Deriving it means that if some other code writes only "currentChapter" between Awake and the call, the panel decision still follows the quest that is actually about to start. The lambda still captures the quest as read, and the early return for an already active quest is unchanged.

StartQuest's music now uses ChapterOf(quest.questNumber) instead of the saved chapter. Normally nothing changes. In chapter 1, quests 0–4 give Day. In chapter 2, quest 5 gives Night and quests 6 on give HouseNight. The difference shows only for the inconsistent states that used to produce Day at night or Night in the daytime, and for a direct StartQuest call on a quest from the other chapter. That call now also moves the saved chapter with it. The _music field's note still holds: it starts as Menu, which no branch yields, so the first started quest always sets the music.

Take the example of a save with CurrentQuest 7 and currentChapter 1. Today Awake leaves both keys alone. InitQuestStart reads 7, sees chapter 1, skips the panel and calls StartChapter(7). StartQuest then picks Day. With the new lines, Awake's repair keeps 7 because it is in range and rewrites the chapter as 2. InitQuestStart reads 7, ChapterOf(7) is 2, the panel opens, and the callback starts quest 7 with HouseNight.

A second example is a save with CurrentQuest 12 against ten quests and currentChapter 2. Today StartChapter indexes _questList[12] and throws. Now ReadSavedQuest rejects 12 and falls back to FirstQuestOf(2), which is 5. The repair writes 5 and chapter 2, the panel opens, and quest 5 starts with Night music. A save of CurrentQuest 3 with chapter 2 goes the other way: the quest wins, the chapter becomes 1, no panel opens, and the music is Day. I accept that choice because the quest number is the more specific record.

Callers elsewhere in the program read _activeQuest.questNumber and call FinishQuest(true) or subscribe to StartQuestEvent. None of those surfaces change. The event still fires at the end of StartQuest, and FinishQuest still returns early with no active quest or after the last one. The header comment and the inline comments that describe the old hard-coded numbers and the "missing key reads as 0" rule have to be rewritten to match.

A test should pin down the repair table for these saves: no keys; chapter 2 only; an in-range quest with the wrong chapter in both directions; a negative quest; and a quest past the end of the list. For each it should check the two keys written after Awake and whether InitQuestStart opens the panel. It should also check that finishing quest 4 leaves CurrentQuest 5 and chapter 2 saved, and that StartQuest on quest 2 after that writes chapter 1 back.

@@ -1,10 +1,11 @@
 /*
  * Owns the quest list and the active quest, one instance at a time. Awake builds one FetchQuest
- * per Constants.Quests entry, giving each the scene objects at the same index, and saves chapter 1
- * when no chapter is saved. Quests run in number order: FinishQuest starts the next one, but the
- * step from quest 4 to 5 saves chapter 2 and goes through InitQuestStart, which in chapter 2 waits
- * for the chapter panel's callback. Starting a quest saves CurrentQuest, changes music only when
- * the phase changes and shows the objective.
+ * per Constants.Quests entry, giving each the scene objects at the same index, then repairs the
+ * saved progress so that CurrentQuest names a quest in the list and currentChapter is the chapter
+ * of that quest. Quests run in number order: FinishQuest starts the next one, but the step into
+ * the first night quest saves chapter 2 and goes through InitQuestStart, which in chapter 2 waits
+ * for the chapter panel's callback. Starting a quest saves CurrentQuest together with its chapter,
+ * changes music only when the phase changes and shows the objective.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
     public List<FetchQuest> _questList = new List<FetchQuest>();
     public Quest _activeQuest;
     /// <summary>
+    /// Number of the first quest of chapter 2, the night. Quests before it belong to chapter 1.
+    /// </summary>
+    private const int FirstNightQuest = 5;
+    /// <summary>
+    /// Number of the first night quest that takes place inside the house.
+    /// </summary>
+    private const int FirstHouseQuest = 6;
+    /// <summary>
     /// Starts as Menu, the enum default, which StartQuest never picks, so the first started quest
     /// always sets the music.
     /// </summary>
@@ -45,11 +54,6 @@
         }
         Instance = this;
 
-        if (!PlayerPrefs.HasKey("currentChapter"))
-        {
-            PlayerPrefs.SetInt("currentChapter", 1);
-        }
-        InitPoints();
 
         // A missing or null entry in _questsObjects leaves that quest's _questObjects as
         // FetchQuest made it.
@@ -64,6 +68,11 @@
             _questList.Add(quest);
         }
         _activeQuest = null;
+
+        // Rewrites both keys from the quest that would be resumed, so a missing, out-of-range or
+        // mismatched save is fixed before InitPoints or anything later reads it.
+        SaveProgress(ReadSavedQuest());
+        InitPoints();
     }
 
     private void Start()
@@ -78,12 +87,13 @@
     public void StartQuest(Quest quest, bool show)
     {
         _activeQuest = quest;
-        // Saved so InitQuestStart can resume this quest later.
-        PlayerPrefs.SetInt("CurrentQuest", quest.questNumber);
-        // Quests 6-9 of the night are inside the house.
-        GameState music = PlayerPrefs.GetInt("currentChapter") != 2 ? GameState.Day : quest.questNumber > 5 ? GameState.HouseNight : GameState.Night;
-        // Example: in chapter 2 quest 5 gives Night and quest 6 HouseNight, so the music changes
-        // between them; in chapter 1 every quest gives Day.
+        // Saved together with its chapter so InitQuestStart can resume this quest later and the
+        // two keys never disagree.
+        SaveProgress(quest.questNumber);
+        // The night quests from FirstHouseQuest on are inside the house.
+        GameState music = ChapterOf(quest.questNumber) != 2 ? GameState.Day : quest.questNumber >= FirstHouseQuest ? GameState.HouseNight : GameState.Night;
+        // Example: quest 5 gives Night and quest 6 HouseNight, so the music changes between
+        // them; every quest before 5 gives Day.
         if (music != _music)
         {
             _music = music;
@@ -108,11 +118,10 @@
         // finished quest.
         if (next >= _questList.Count) return;
 
-        if (next == 5)
+        if (next == FirstNightQuest)
         {
             // The first chapter ends: the night starts with the next quest.
-            PlayerPrefs.SetInt("currentChapter", 2);
-            PlayerPrefs.SetInt("CurrentQuest", next);
+            SaveProgress(next);
             // Chapter is now 2, so the chapter panel opens and quest 5 starts only from its
             // callback, always with its popup whatever show was.
             InitQuestStart();
@@ -123,12 +132,13 @@
 
     public void InitQuestStart()
     {
-        // A missing CurrentQuest key reads as 0, the first quest.
-        int quest = PlayerPrefs.GetInt("CurrentQuest");
+        // A missing or out-of-range CurrentQuest falls back to the first quest of the saved chapter.
+        int quest = ReadSavedQuest();
         // Skips when the saved quest is already active, so a repeated call neither restarts it nor
         // reopens the panel.
         if (_activeQuest != null && _activeQuest.questNumber == quest) return;
-        if (PlayerPrefs.GetInt("currentChapter") == 2)
+        // The chapter follows the quest about to start, not whatever chapter key was last written.
+        if (ChapterOf(quest) == 2)
         {
             // The lambda captures quest as read now; the chapter argument is not used.
             UIElementsController.Instance.EnableChapterChangePanel(true, true, chapter => StartChapter(quest));
@@ -154,4 +164,48 @@
             enemyPoints.InitPointList();
         }
     }
+
+    /// <summary>
+    /// Chapter of a quest: 1 for the day quests, 2 from FirstNightQuest on.
+    /// </summary>
+    private static int ChapterOf(int questNumber)
+    {
+        return questNumber >= FirstNightQuest ? 2 : 1;
+    }
+
+    /// <summary>
+    /// First quest of a chapter; chapters other than 2 count as chapter 1.
+    /// </summary>
+    private int FirstQuestOf(int chapter)
+    {
+        int first = chapter == 2 ? FirstNightQuest : 0;
+        // A list too short for the night starts over from the first quest.
+        return first < _questList.Count ? first : 0;
+    }
+
+    /// <summary>
+    /// Quest to resume: the saved CurrentQuest when it names a quest in the list, otherwise the
+    /// first quest of the saved chapter. A missing chapter reads as 1.
+    /// </summary>
+    private int ReadSavedQuest()
+    {
+        if (PlayerPrefs.HasKey("CurrentQuest"))
+        {
+            int saved = PlayerPrefs.GetInt("CurrentQuest");
+            if (saved >= 0 && saved < _questList.Count)
+            {
+                return saved;
+            }
+        }
+        return FirstQuestOf(PlayerPrefs.GetInt("currentChapter", 1));
+    }
+
+    /// <summary>
+    /// Saves a quest and the chapter it belongs to, always as a pair.
+    /// </summary>
+    private void SaveProgress(int questNumber)
+    {
+        PlayerPrefs.SetInt("CurrentQuest", questNumber);
+        PlayerPrefs.SetInt("currentChapter", ChapterOf(questNumber));
+    }
 }
